Tidy the combo box column's handling of its position in the grid. Populating the cells packs the cell lookup, a cast and the row-to-record numbering into a single statement, and the column's index is restated only to satisfy an interface that the column already fulfils. The numbering rule should be stated in one clear place and the redundant member should go, with identical results for the grid and for hosts.

PopulateDataSource walks the rows of the grid and does everything in one statement: it finds the cell by the column's Index, casts it to DataGridViewComboBoxCell, turns the row index into a record number by adding one, asks GetComboItems for the list and assigns it. The least obvious part is the plus one. It is a convention between the grid and the host, yet it appears as bare arithmetic inside an argument, and its explanation hangs off the end of a comment about something else. GetComboItems takes a recordNumber and its documentation does not say where that number starts.

The explicit implementation of IXpaDataGridViewColumn.Index is the other piece of noise. It only returns this.Index, the public property every DataGridViewColumn inherits from the platform. C# lets an inherited public member satisfy an interface member when name, type and accessors match. The forwarding property returns an int and supplies only a getter, and it could not compile if the interface also demanded a setter, so the inherited property is sufficient. Code that reads Index through the interface keeps getting the same number.

For the numbering I want a small private static GetRecordNumber that takes the row, with the rule in its own summary, and a loop that first fetches the cell and then assigns its list. I considered moving the whole loop body into an overload of PopulateDataSource for one row, but XpaDataGridViewIdTrackerColumn derives from this class and already declares a PopulateDataSource taking a row index, so a base member with that signature would be hidden and draw a warning. A private helper cannot clash with anything there. That class also overrides both PopulateDataSource and GetComboItems, so both stay virtual with their present signatures, and the loop still goes through the virtual GetComboItems. It probably does its own index conversion too, which is a separate matter.

Order matters slightly, because GetComboItems can run host code. Today the cell is looked up and cast before the list is requested, so a cell of the wrong type fails before the host is asked. Holding the cell in a local ahead of the call keeps that order. The foreach over DataGridView.Rows stays as well, so an empty grid still requests nothing, and a column without a grid still fails where it does now.

By example, the row at index 0 asks for record 1 under the present statement, and GetRecordNumber gives 1 for it as well; the row at index 4 gives 5 both ways. A test should fill a grid with a few rows, record the numbers passed to an override of GetComboItems, and expect them to run from 1 in row order, with each cell holding the list returned for its own number. A second check should cast the column to IXpaDataGridViewColumn and compare its Index with the column's own, including after another column is inserted in front of it.

@@ -56,6 +56,8 @@
         /// Get the list of combo items from the consuming program using the 
         /// transformation or values event.
         /// </summary>
+        /// <param name="recordNumber">number of the record the list is for; the first
+        /// record of the grid has number one.</param>
         /// <returns>list of key-value pairs to be populated.</returns>
         public virtual ComboItems GetComboItems(int recordNumber)
         {
@@ -72,24 +74,27 @@
         /// <summary>
         /// In situations where we do not bind to a DPO collection, we must populate each
         /// combo using a DataSource before the Rows are added / inserted.
-        /// Each row gets the list of its own record, as the host can make a list per record;
-        /// record numbers are one more than row indexes.
+        /// Each row gets the list of its own record, as the host can make a list per record.
         /// </summary>
         public virtual void PopulateDataSource()
         {
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
-                ((DataGridViewComboBoxCell)row.Cells[Index]).DataSource = GetComboItems(row.Index + 1);
+                // The cell is looked up before the host is asked for its list.
+                var cell = (DataGridViewComboBoxCell)row.Cells[Index];
+                cell.DataSource = GetComboItems(GetRecordNumber(row));
             }
         }
 
-        #region IXpaDataGridViewColumn Member
-
-        int IXpaDataGridViewColumn.Index
+        /// <summary>
+        /// Get the number of the record shown in a row. Record numbers are one more
+        /// than row indexes.
+        /// </summary>
+        /// <param name="row">the grid row that shows the record.</param>
+        /// <returns>the record number to request combo items with.</returns>
+        private static int GetRecordNumber(DataGridViewRow row)
         {
-            get { return this.Index; }
+            return row.Index + 1;
         }
-
-        #endregion
     }
 }
